Application code can change the margins, padding and corner radii of the group style in the group panel, but it has no supported way to return to the theme's values or to tell whether they differ. Add public HasCustomLayout and ResetLayout() members to the group style for this. Colours and other appearance settings must stay as they are, and hot, pressed and disabled elements must follow the restored shape.

Going back to the theme's margins is already possible inside the assembly: ResetMargins assigns DefaultGroupStyle.Margins to Margins. But it is internal, so it serves the designer and not an application. A program that offers its users a "restore layout" command has to remember the original values itself, and those go stale once a different theme is applied. The need is for a public entry point over logic that exists, together with a public answer to whether there is anything to restore.

I want two members: HasCustomLayout, which is true when margins, padding or corners differ from the theme default, and ResetLayout, which puts all three back. Making the individual reset methods public would be the smaller step, but it would spread one user action over three calls and still leave the state styles to the caller. A full Reset, like the one ResetDisabled calls on Disabled, is probably too broad, because I expect it to discard colours the user wants to keep. I also avoid recording a "customised" flag in the object. The panel's styles class builds a new GroupStyle around the stored style each time Group is read, so a field would be lost between reads. Comparing against the default on demand avoids that.

The hot, pressed and disabled styles hold their own copies of the shape; UpdateHotStyle, for instance, copies Style.Corners into Style.Hot.Corners. ResetLayout therefore finishes by calling the three update methods. Without that, a caller holding on to one GroupStyle could restore the normal look and still see the old radius on hover. The property compares only the group's own values, since the states are meant to follow them.

Suppose the theme default is margins of 2 and corners of 0, and the application sets margins of 8 and corners of 6. Today outside code can only write 2 and 0 back by hand, if it knows them. With the new members HasCustomLayout gives true, ResetLayout brings margins to 2 and corners to 0, Style.Hot.Corners becomes 0 as well, and HasCustomLayout then gives false. If only the padding differs, the property is still true, because any one of the three is enough.

The default style can be null, probably when no theme provider is attached, and ResetMargins would then fail on the dereference. For public members I prefer a quiet result: HasCustomLayout is false and ResetLayout does nothing. The property is computed, so I hide it from the property grid and from designer serialization. A test should pin down each of the three values differing alone, the state styles after a reset on a held instance, a changed colour surviving the reset, and both members without a default style.

@@ -122,6 +122,19 @@
             this.Margins = DefaultGroupStyle.Margins;
         }
         /// <summary>
+        /// Gets a value indicating whether the margins, padding or corners differ from the defaults of the current theme.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomLayout
+        {
+            get
+            {
+                return DefaultGroupStyle != null
+                    && (ShouldSerializeMargins() || ShouldSerializePadding() || ShouldSerializeCorners());
+            }
+        }
+        /// <summary>
         ///  Gets or sets the style to be used when the element is hot.
         /// </summary>
         [C1Description("Style.Hot", "Gets or sets the style to be used when the element is hot.")]
@@ -203,6 +216,30 @@
         internal void ResetDisabled()
         {
             this.Disabled.Reset();
+        }
+        #endregion
+
+        #region ** methods
+        /// <summary>
+        /// Restores the margins, padding and corners to the defaults of the current theme.
+        /// Other appearance settings are not changed.
+        /// </summary>
+        /// <remarks>
+        /// The method does nothing if there is no default style to restore from.
+        /// </remarks>
+        public void ResetLayout()
+        {
+            if (DefaultGroupStyle == null)
+                return;
+
+            ResetMargins();
+            ResetPadding();
+            ResetCorners();
+
+            // the state styles keep their own copies of these values
+            UpdateHotStyle();
+            UpdatePressedStyle();
+            UpdateDisabledStyle();
         }
         #endregion
 
